The driver's status window has a Skype status box and a device status box, but neither ever says anything beyond the text it starts with. Even when Skype is connected, refuses the connection or waits for authorization, the window does not show it, and headset status reports are dropped altogether. Someone opening the window to find out why their headset does not work is misled.

Make both boxes follow the reports the form already receives, with the device box naming the headset when its name is known. Reports may arrive on any thread. What is passed on to the integration must stay as it is.

The form already receives everything the window needs. SkypeStatusChanged gets each Skype status and turns it into an IntegrationState for skypeIntegration, but never touches the SkypeStatus box. HeadsetStatusChanged is worse off: its body is empty, so the message, the device name and the ok flag all vanish. The HeadsetStatus box is set to "Not connected..." while the window is built, and nothing in these callbacks moves it on. The cause is simply that the last step, from callback to text box, is missing.

For Skype I put the display inside the existing switch cases instead of writing the raw message before the switch. The reason is the first case: its text is a template containing {0}, and it only becomes readable after string.Format. Displaying the argument directly would show the user "Make sure {0} is running and you are logged in". I format it once into a local, give that to UpdateState as today, and show the same string. An unrecognised message still changes nothing, so the box and the integration state cannot drift apart. The comment above the switch needs a sentence saying that the matched message is also shown.

Take two inputs. With (false, "Make sure {0} is running and you are logged in"), the present lines send a disconnected state with the filled-in text and leave the box alone; the new ones send the identical state and the box reads "Make sure Skype is running and you are logged in". With (true, "Connected"), the state is still connected with an empty message and the two GET requests still go out, in the same order, but the box now reads "Connected" as well. I call the display after UpdateState in every case, so the integration hears first.

The headset callback needs a little more care, because the message may be null or empty and the device name is optional. When there is no message I fall back on ok: "Connected" if it is true, otherwise the same "Not connected..." the box starts with. That starting text becomes a constant shared with InitializeComponent, so the two cannot diverge. The device name follows in parentheses, unless the message already contains it. The USB path is not shown; it is long and means little to a user.

So (true, "Connected", null, "Headset A") shows nothing today and gives "Connected (Headset A)" afterwards. A report of (true, "Headset A ready", null, "Headset A") stays "Headset A ready", without repeating the name. I have not established which messages the headset provider really sends; if any are templates like the first Skype one, they would appear unformatted, and that still has to be checked.

Threading is the real risk. While HeadsetStatusChanged did nothing, the calling thread did not matter; writing to a control makes it matter. The device callbacks probably come from a worker thread in the provider, so both boxes go through one helper that checks InvokeRequired on the form. I check the form and not the text box because it is the form's handle that the Skype connection needs, and it can exist before the child boxes have theirs. If no handle exists yet, the text is stored directly and appears once the window is created.

I use BeginInvoke and not Invoke. A status text is not worth blocking the reporting thread for, and a blocking call could deadlock if the window's thread were waiting for the provider to stop at that moment. Posted updates still run in the order they were queued. A report that arrives once the form is disposed is ignored, since there is no window left to update.

Tests should pin down the four Skype messages with the box text and the IntegrationState for each, plus an unknown message that alters neither. For the headset they should cover a missing message with ok true and false, a device name appended, and a name already in the message. One more should report from a worker thread with the window open and check the text after the message queue has run.

@@ -25,6 +25,12 @@
     	private const int SYNC_AUDIO_DEVICE_TIMER_INTERVAL = 1000;
         private const int SYNC_AUDIO_DEVICE_TIMER_DURATION = 30;
 
+		/// <summary>
+		/// Shown in the device status box at startup, and whenever a failed headset status comes
+		/// without a message of its own.
+		/// </summary>
+		private const string HEADSET_NOT_CONNECTED = "Not connected...";
+
 		private Skype skype;
 		private SkypeIntegration.SkypeIntegration skypeIntegration;
 		private HeadsetProvider headsetProvider;
@@ -137,14 +143,18 @@
 		{
 			// Messages are matched by exact text, and the first case matches the unformatted
 			// template, reported as "Make sure Skype is running and you are logged in". Any other
-			// message changes nothing, and ok is not read.
+			// message changes nothing, and ok is not read. A matched message is also shown in the
+			// status window.
 			switch (message)
 			{
 				case "Make sure {0} is running and you are logged in":
-					skypeIntegration.UpdateState(new SoftphoneIntegrationPartInterface.IntegrationState(false, string.Format(message, "Skype")));
+					string notRunning = string.Format(message, "Skype");
+					skypeIntegration.UpdateState(new SoftphoneIntegrationPartInterface.IntegrationState(false, notRunning));
+					ShowStatus(SkypeStatus, notRunning);
 					break;
 				case "Connected":
 					skypeIntegration.UpdateState(new SoftphoneIntegrationPartInterface.IntegrationState(true, string.Empty));
+					ShowStatus(SkypeStatus, message);
 					// On connect the audio devices are requested once right away, without starting
 					// the timer.
 					skype.SendMessage("GET AUDIO_IN");
@@ -153,6 +163,7 @@
 				case "Skype refused connection":
 				case "Waiting for Skype authorization":
 					skypeIntegration.UpdateState(new SoftphoneIntegrationPartInterface.IntegrationState(false, message));
+					ShowStatus(SkypeStatus, message);
 					break;
 			}
 		}
@@ -190,6 +201,16 @@
         
         public void HeadsetStatusChanged(bool ok, string message, string usbDevicePath = null, string deviceName = null)
         {
+            // ok only decides the text when the report has no message.
+            string text = message;
+            if (string.IsNullOrEmpty(text))
+                text = ok ? "Connected" : HEADSET_NOT_CONNECTED;
+
+            // The device name is added unless the message already mentions it.
+            if (!string.IsNullOrEmpty(deviceName) && text.IndexOf(deviceName, StringComparison.OrdinalIgnoreCase) < 0)
+                text = string.Format("{0} ({1})", text, deviceName);
+
+            ShowStatus(HeadsetStatus, text);
         }
 
         protected override void WndProc(ref Message m)
@@ -216,6 +237,22 @@
 				syncAudioDeviceTimer.Dispose();
 				syncAudioDeviceTimer = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows a status text in one of the window's boxes. It may be called from any thread; a
+		/// call from another thread is posted to the form's thread without waiting for it.
+		/// </summary>
+		private void ShowStatus(TextBox statusBox, string text)
+		{
+			// A late report has no window left to update.
+			if (IsDisposed)
+				return;
+
+			if (InvokeRequired)
+				BeginInvoke(new Action(() => ShowStatus(statusBox, text)));
+			else
+				statusBox.Text = text;
 		}
 
 		private void RestartSyncAudioDeviceTimer()
@@ -290,7 +327,7 @@
 			this.HeadsetStatus.Size = new System.Drawing.Size(244, 20);
 			this.HeadsetStatus.TabIndex = 0;
 			this.HeadsetStatus.TabStop = false;
-			this.HeadsetStatus.Text = "Not connected...";
+			this.HeadsetStatus.Text = HEADSET_NOT_CONNECTED;
 			// 
 			// MainForm
 			//
